The free-tier chip quotes the selected message exactly as it receives it, although its documentation promises a one-line preview. A long message pushes the invitation out of focus, embedded line breaks go straight into the markup, and a message of only whitespace shows an empty pair of quotes.

Show a real one-line preview: whitespace collapsed to single spaces, long text shortened to about 80 characters with an ellipsis, preferably between words, and the full text available on hover when shortened. Blank text should show no quote. Parents should be able to choose the limit, with zero meaning no limit.

SelectedText is described as an optional one-line preview of the selected message, but nothing in the chip makes it one. BuildRenderTree checks that the string is neither null nor empty and then writes it between two curly quotes exactly as it arrives. So the one-line promise is really a demand on the parent, and a parent that simply hands over the message body, which is the natural thing to do, gets the whole body quoted inside a slim chip.

That matters because the quote is only there to confirm which message the invitation is about. The opening words do that job. A message of several hundred characters adds nothing to the confirmation and competes with the invitation. A stylesheet may clip the overflow today, and I would have to check that, but the accessible text and the document would still carry the entire message, and the component's own contract would still depend on something outside it.

There are two separate transformations. First, the text becomes a single line: I split on any whitespace, drop the empty pieces and join with one space. Browsers usually collapse whitespace on screen anyway, but that depends on styling, and counting characters only makes sense once runs of blanks no longer use up the limit. Second, if the result is longer than the limit, it is cut and given an ellipsis.

I do this in OnParametersSet and not inside BuildRenderTree. The preview depends only on SelectedText and the limit, both of which are parameters, so that is where it belongs, and the render method can go on merely writing out values. Two private fields carry the outcome: the preview itself, and the tooltip text, which is null whenever the preview already shows everything.

The cut needs some care because these are chat-like messages, where emoji and accented characters are likely. Cutting by char index could split a surrogate pair and leave a broken glyph just before the ellipsis. StringInfo.ParseCombiningCharacters gives the starting index of each text element, so cutting at the start of the element just past the limit always falls between whole characters. The cheap comparison of text.Length with the limit comes first, since a string never has more text elements than chars, and short messages then skip the parsing altogether.

Ending on a word reads better than ending in the middle of one, so I look backwards from the cut for a space. Taking any space would go wrong for a short word followed by a long unbroken string, such as a web address: the preview would shrink to that one short word. I therefore accept the space only if it lies in the second half of the kept text, and otherwise cut at the limit itself. Because the search starts at the cut position, a word that ends exactly at the limit is kept whole.

Take a limit of 20 and the text "See you at the station at nine". At present the chip quotes all of it, and there is no limit to set. With the new behaviour the cut falls at index 20, inside "station"; the last space before it is at index 14, which is past the halfway mark of 10, so the chip quotes "See you at the…" and the span's title holds the full sentence. With the default limit of 80 the same text is quoted whole and has no title.

Now take "Running late.", two line breaks, then "Start without me". Today both line breaks go into the content of the span. Afterwards the preview is "Running late. Start without me", with no title, since only whitespace has changed and no words are lost. A text made of just a space and a line break passes the present IsNullOrEmpty check and gives quotes around nothing visible; afterwards it collapses to an empty string and the span is omitted, just as it already is for null and empty.

The limit becomes a parameter because the width available to the chip is the parent's business. I choose 80 as a default that fits a short sentence or two. Zero or a negative value turns shortening off, which gives a parent that prepares its own preview a way to keep its full length. Existing parents need not change their markup, but those that pass long text will see it shortened, and that is the purpose of the change. The ellipsis is not counted in the limit, and the documentation should say so.

In the render tree the title attribute needs a sequence number of its own between the class attribute and the content. The span currently uses 4 to 8, with three separate content calls for the opening quote, the text and the closing quote. Writing the quoted preview as one content call frees enough numbers to stay inside that range, so no numbering beyond the span has to move. The text is still added through AddContent and is therefore still encoded. A null title is simply left off the element by AddAttribute, so no extra condition is needed there.

Tests should pin the visible text and the title together: short text quoted unchanged without a title, long text cut at a word with the original in the title, a long unbroken string cut at the limit, and an emoji sitting on the boundary that survives intact or is dropped whole. Line breaks should become single spaces, blank text should give no span, and a limit of zero should leave long text uncut. One more case should change SelectedText on an already rendered chip, to confirm that the preview and the title follow the new selection.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,18 +23,42 @@
 {
     [Inject] private IEntitlementService Entitlement { get; set; } = null!;
 
+    // Single-line form of SelectedText that the chip quotes; empty when there is nothing to show.
+    private string _preview = string.Empty;
+
+    // Full text for the hover tooltip; null while the preview already shows every word.
+    private string? _previewTooltip;
+
     /// <summary>Whether the chip is currently visible. Parent-controlled.</summary>
     [Parameter] public bool IsVisible { get; set; }
 
     /// <summary>
-    /// Optional one-line preview of the single selected message, shown beside the
-    /// invitation. Confirms the prompt targets what the user selected. Empty omits
-    /// the snippet.
+    /// Optional text of the single selected message, shown beside the invitation as a
+    /// one-line preview. Confirms the prompt targets what the user selected. Whitespace
+    /// runs become single spaces and long text is shortened to
+    /// <see cref="MaxPreviewLength"/>. Empty or blank omits the snippet.
     /// </summary>
     [Parameter] public string? SelectedText { get; set; }
 
+    /// <summary>
+    /// Most characters of <see cref="SelectedText"/> to show, not counting the ellipsis.
+    /// Zero or less shows the text at full length.
+    /// </summary>
+    [Parameter] public int MaxPreviewLength { get; set; } = 80;
+
     /// <summary>Fires when the user clicks the X. Parent should drop its visibility flag.</summary>
     [Parameter] public EventCallback OnDismissed { get; set; }
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // A null separator splits on every whitespace character, line breaks included.
+        var words = (SelectedText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var singleLine = string.Join(' ', words);
+
+        _preview = Shorten(singleLine, MaxPreviewLength);
+        _previewTooltip = _preview == singleLine ? null : SelectedText;
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -49,15 +75,15 @@
         builder.AddAttribute(2, "data-testid", "free-upsell-chip");
         builder.AddAttribute(3, "role", "dialog");
 
-        // Null and empty both omit the quoted snippet, so the parent can pass either when no
-        // preview text exists.
-        if (!string.IsNullOrEmpty(SelectedText))
+        // Null, empty and blank text all omit the quoted snippet, so the parent can pass any of
+        // them when no preview text exists.
+        if (_preview.Length > 0)
         {
             builder.OpenElement(4, "span");
             builder.AddAttribute(5, "class", "free-upsell-chip-selection");
-            builder.AddContent(6, "“");
-            builder.AddContent(7, SelectedText);
-            builder.AddContent(8, "”");
+            // A null tooltip leaves the attribute off.
+            builder.AddAttribute(6, "title", _previewTooltip);
+            builder.AddContent(7, $"“{_preview}”");
             builder.CloseElement();
         }
 
@@ -86,6 +112,29 @@
     }
 
     /// <summary>
+    /// Cuts single-line text to the limit and appends an ellipsis. Counts text elements, so an
+    /// emoji or accented character is never split.
+    /// </summary>
+    private static string Shorten(string text, int limit)
+    {
+        if (limit <= 0 || text.Length <= limit)
+        {
+            return text;
+        }
+
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        if (starts.Length <= limit)
+        {
+            return text;
+        }
+
+        // Prefer to end on a whole word, unless that would drop more than half of the preview.
+        var cut = starts[limit];
+        var lastSpace = text.LastIndexOf(' ', cut);
+        return text[..(lastSpace >= cut / 2 ? lastSpace : cut)] + "…";
+    }
+
+    /// <summary>
     /// Dismissal only notifies; the chip stays rendered until the parent sets IsVisible to false.
     /// </summary>
     private async Task DismissAsync()
